A bubble without buttons closes after the same fixed time however much text it holds, so a long line can vanish before the player has read it. Let a dialog opt into staying longer the more text it shows; dialogs that do not ask keep today's timing.

The waiting loop compares Time.time with pCloseAt, which is the moment the wait starts plus closeTime. Nothing in that sum knows about the text. With closeTime at its default of 3, a ten-character remark and a sixty-character sentence both close after 3 seconds, and the close goes out as Answer (false). The only remedy today is for a caller to choose closeTime by hand for each line, which is awkward because the texts come from GameLocalization and their length probably differs between languages.

I add a public field, closeTimePerChar, next to closeTime, and let the loop wait for pCloseAt plus a reading time worked out from contentText. Simply raising closeTime would slow down the short lines too, and scaling every dialog automatically would alter scenes that rely on the present pace; the bakery scene, for one, sets closeTime to 3 itself. So the field is left at 0, and closeTime remains the base to which the extra is added. With 0.1 per character, the ten-character remark stays 4 seconds and the sixty-character sentence 9, while at 0 both still close after 3.

The reading time is asked for on each pass rather than folded into pCloseAt once, because a caller may set the text while the bubble is already up. A longer text then extends the wait; a much shorter one can end it on the next pass if its time has already gone by. The value of closeTime is still taken once, at the start of the wait. The m_BtnEnabled check stays first in the condition, so a dialog waiting for yes or no never closes by the clock. Whitespace is skipped in the count, since blanks and line breaks take no reading; rich text tags would be counted, which I accept for a rough estimate.

The class summary and the comment on closeTime both present closeTime as the whole stay, so they need rewording. A test should pin down that the field at 0 closes at closeTime as before, that a longer text closes later than a short one once it is set, and that enabled buttons still prevent the timed close.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// A speech bubble of the player's, made from the "TalkDialog" prefab under a UI parent. It
 	/// pops in, shows its text, and closes on a tap, on its yes/no buttons when they are enabled,
-	/// or by itself after closeTime; buttonClickedSignal then carries the answer (true for a tap or
+	/// or by itself once its time is up; buttonClickedSignal then carries the answer (true for a tap or
 	/// yes, false for no or the time running out).
 	/// </summary>
 	public class TalkDialogManager : MonoBehaviour, IPointerClickHandler
@@ -23,8 +23,11 @@
 		public Button yesButton;
 		public Button noButton;
 
-		/// <summary>Seconds a dialog without buttons stays before it closes by itself.</summary>
+		/// <summary>Seconds a dialog without buttons stays, at the least, before it closes by itself.</summary>
 		public float closeTime = 3f;
+
+		/// <summary>Seconds added to closeTime for each character to read; 0 adds nothing.</summary>
+		public float closeTimePerChar;
 
 		/// <summary>Whether the tap hint shows while the dialog waits.</summary>
 		public bool showTip;
@@ -75,13 +78,26 @@
 
 			float pCloseAt = Time.time + closeTime;
 			while (!m_Answered) {
-				if (!m_BtnEnabled && Time.time >= pCloseAt) {
+				if (!m_BtnEnabled && Time.time >= pCloseAt + GetReadingTime ()) {
 					Answer (false);
 					break;
 				}
 				yield return null;
 			}
 			handTip.SetActive (false);
+		}
+
+		// Asked anew while the dialog waits, as its text may still change.
+		float GetReadingTime ()
+		{
+			if (closeTimePerChar <= 0f)
+				return 0f;
+			int pCount = 0;
+			foreach (char pChar in contentText.text) {
+				if (!char.IsWhiteSpace (pChar))
+					pCount++;
+			}
+			return pCount * closeTimePerChar;
 		}
 
 		public void OnPointerClick (PointerEventData eventData)
